The indicator counts how many of its twenty flags are at 1 and works out a 5-bar average of that count, but the average never reaches the chart. The only view of the count is the trend strip, which shows rising or falling and not whether the count is strong or weak against its recent level. Please add one more strip directly under the trend strip showing whether the count is above, below or level with its average, with a distinct colour for each. Existing strips keep their levels, colours and order, and the new series come last. The scale extending down to -4 is fine.

The count of flags, total, already has a smoothed companion: totMA is MA(total, 5). Neither series is in the array handed to FormulaPackage, so neither is drawn. For total that matters less, because its direction drives the two fills that currently close the package, BL and SL. For totMA it means the value is calculated on every call and nobody ever sees it. The fix is to give that average a visible job, not to invent a new measure.

Direction and position are different questions. Suppose the last five totals are 12, 12, 12, 12 and 14. Assuming MA is a plain mean, the average is 12.4, and the trend strip marks a rise. If the next total is 13, the window becomes 12, 12, 12, 14 and 13, with an average of 12.6. The present output now starts a falling run, yet the count is still above its average. With the new strip, the side value is 1 on both bars, so the chart shows a pullback inside a strong stretch. If the following total is 11, the average is 12.4 and the side becomes -1, so both strips agree.

The obvious alternative is to return total and totMA as lines, since total already carries a width and a colour. I decide against that. The flag count runs from 0 to 20 while the strips run up to 40, so raw lines would cross the lower half of the strips at heights that have nothing to do with the strips they cross. Scaling them would fix the height but still leave two thick lines on top of solid fills. A strip answers the above-or-below question directly and reads like everything else on the chart.

I build the strip the way the others are built: two boundary lines that trade levels, with fills between them. Its lower level is one BandWidth under band22, which puts it at -4, and I define band23 beside the strip because nothing else needs it. The side is stored as 1, -1 or 0 in TotalSide, and the fills compare that with a constant. This keeps to comparisons of a series with a number, the form the SL condition already uses for BSL, and avoids relying on equality between two series.

The level case deserves its own colour. If total is 20 for five bars in a row, the average is also 20 and neither strict comparison holds, so TotalSide is 0. Treating that as above would overstate it, and leaving it unfilled would put a hole in the strip during exactly the stretches when every flag agrees. A grey third fill covers it. The first few bars, where the 5-bar average may have no value yet, probably fall into the same 0 case, because both comparisons should then be false; that depends on how the platform treats missing values and is worth checking on a chart.

Order in the package matters to anything that picks series by position. I append the two boundary lines and three fills after SL, so every existing entry keeps its index. The package does grow by five series, and the visible range now reaches -4 instead of -2, which slightly compresses the strips if the chart scales itself automatically.

The boundary lines also need their text hidden like all the others, so both go through SETTEXTVISIBLE with false. Several comments would otherwise become wrong: the scale, the description of a single count strip at the bottom, the last entries of the package, and the tally of 21 pairs or 42 series, which becomes 22 pairs or 44.

A test should feed bars that put the count above, below and level with its average, and check that exactly one of the three fill conditions holds on each. It should also confirm that the boundary lines stay at -2 and -4, trading places only when the count drops below the average, and that the entries up to SL are the same series in the same positions.

@@ -1,12 +1,13 @@
 /*
  * Smooths the bar midpoint, (OPEN + CLOSE) / 2, with BUTTERWORTHFILTER_2POLE at 35 periods and
  * turns twenty of them into 1/0 flags, each comparing a filter with one four times its period.
- * Every flag drives one horizontal strip on a fixed scale from -2 to 40. Each strip is two
+ * Every flag drives one horizontal strip on a fixed scale from -4 to 40. Each strip is two
  * boundary lines that trade levels when the flag flips, plus two fills whose conditions pick a
- * brush by the flag's value. The count of flags at 1 drives one more strip at the bottom, filled
- * by whether that count is rising or falling. Run does all the work in one pass, and only the
- * series placed in the returned FormulaPackage are handed back, ordered from the top strip down
- * and ending with the two trend fills.
+ * brush by the flag's value. The count of flags at 1 drives two more strips below those. The
+ * first is filled by whether that count is rising or falling, the second by whether it is above,
+ * below or level with its 5-bar average. Run does all the work in one pass, and only the series
+ * placed in the returned FormulaPackage are handed back, ordered from the top strip down and
+ * ending with the three fills of the average strip.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	// The base class is FormulaBase - all scripts inherit from this class.
 
 	/// <summary>
-	/// Plots twenty filter-ratio bands and a trend band for the total of the ratios.
+	/// Plots twenty filter-ratio bands, a trend band for the total of the ratios and a band for
+	/// the total against its average.
 	/// </summary>
 	/// 
     [JalveVel.Edge.UserCategory("HK")] 
@@ -139,7 +141,8 @@
 			FormulaData sq20=IF((t20/t35)>1,1,0); sq20.Name="A20";			
 			// Because every flag is exactly 0 or 1, total counts the flags at 1 and stays within 0
 			// to 20. For example, if thirteen short filters sit above their long partners, total
-			// is 13. Bar-to-bar changes in total drive the bottom strip further down.
+			// is 13. Bar-to-bar changes in total drive strip AR0 further down, and its position
+			// against the 5-bar average totMA drives strip AR_MA below that.
 			FormulaData total = sq1+sq2+sq3+sq4+sq5+sq6+sq7+sq8+sq9+sq10+sq11+sq12+sq13+sq14+sq15+sq16+sq17+sq18+sq19+sq20;
 			total.Name="Total"; total.SetAttrs("Width3,ColorBlack");
             FormulaData totMA = MA(total, 5);
@@ -316,8 +319,22 @@
 			// different brushes.
 			FormulaData SL = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0); SL.SetAttrs("ExtendLR,Brush#FF800000");
 		
+			// Strip AR_MA lies directly under AR0, between band22 (-2) and band23 (-4), and shows
+			// where total stands against its 5-bar average. TotalSide is 1 above totMA, -1 below it
+			// and 0 otherwise. For example, a total of 13 against an average of 12.6 gives 1, even
+			// if total has just dropped from 14.
+			FormulaData band23 = band22 - BandWidth; band23.Name="band23";
+			FormulaData TotalSide = IF(total > totMA, 1, IF(total < totMA, -1, 0)); TotalSide.Name = "TotalSide";
+			FormulaData track1_AR_MA = IF(TotalSide == -1, band23, band22); track1_AR_MA.Name="track1_AR_MA"; track1_AR_MA.SetAttrs("width2,ColorBlack");
+			FormulaData track2_AR_MA = IF(TotalSide == -1, band22, band23); track2_AR_MA.Name="track2_AR_MA"; track2_AR_MA.SetAttrs("width2,ColorBlack");
+			// Three fills, one for each value of TotalSide. The level case has its own brush, so
+			// the strip has no gap while total holds steady at its average.
+			FormulaData track_AR_MA = FILLRGN(TotalSide == 1, track1_AR_MA, track2_AR_MA); track_AR_MA.SetAttrs("ExtendLR,Brush#FF008000");
+			FormulaData track_AR_MA_2 = FILLRGN(TotalSide == -1, track1_AR_MA, track2_AR_MA); track_AR_MA_2.SetAttrs("ExtendLR,Brush#FFFFA500");
+			FormulaData track_AR_MA_3 = FILLRGN(TotalSide == 0, track1_AR_MA, track2_AR_MA); track_AR_MA_3.SetAttrs("ExtendLR,Brush#FF808080");
+
 			// SETTEXTVISIBLE is called with false for every boundary line. That covers the track1
-			// and track2 series of strips AR1 through AR20 and AR0, which is 21 pairs or 42
+			// and track2 series of strips AR1 through AR20, AR0 and AR_MA, which is 22 pairs or 44
 			// series. The fill series and BL and SL are not passed to it.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
@@ -382,16 +399,19 @@
 			SETTEXTVISIBLE(track1_AR20, false);
 			SETTEXTVISIBLE(track2_AR20, false);
 			
-			// The AR0 pair is included here as well. This keeps the bottom strip's boundary lines
-			// treated the same as the twenty flag strips above it.
+			// The AR0 and AR_MA pairs are included here as well. This keeps the boundary lines of
+			// the two bottom strips treated the same as the twenty flag strips above them.
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
 
+			SETTEXTVISIBLE(track1_AR_MA, false);
+			SETTEXTVISIBLE(track2_AR_MA, false);
+
 
 			////////////////////////////////////////////////////////////////////////
 			// Return
 
-			return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, track_AR20, track_AR20_2, track1_AR19, track2_AR19, track_AR19, track_AR19_2, track1_AR18, track2_AR18, track_AR18, track_AR18_2, track1_AR17, track2_AR17, track_AR17, track_AR17_2, track1_AR16, track2_AR16, track_AR16, track_AR16_2, track1_AR15, track2_AR15, track_AR15, track_AR15_2,  track1_AR14, track2_AR14, track_AR14, track_AR14_2, track1_AR13, track2_AR13, track_AR13, track_AR13_2, track1_AR12, track2_AR12, track_AR12, track_AR12_2, track1_AR11, track2_AR11, track_AR11, track_AR11_2, track1_AR10, track2_AR10, track_AR10, track_AR10_2, track1_AR9, track2_AR9, track_AR9, track_AR9_2, track1_AR8, track2_AR8, track_AR8, track_AR8_2, track1_AR7, track2_AR7, track_AR7, track_AR7_2, track1_AR6, track2_AR6, track_AR6, track_AR6_2, track1_AR5, track2_AR5, track_AR5, track_AR5_2, track1_AR4, track2_AR4, track_AR4, track_AR4_2, track1_AR3, track2_AR3, track_AR3, track_AR3_2, track1_AR2, track2_AR2, track_AR2, track_AR2_2, track1_AR1, track2_AR1, track_AR1, track_AR1_2, track1_AR0, track2_AR0, BL, SL}, "");
+			return new FormulaPackage(new FormulaData[] {track1_AR20, track2_AR20, track_AR20, track_AR20_2, track1_AR19, track2_AR19, track_AR19, track_AR19_2, track1_AR18, track2_AR18, track_AR18, track_AR18_2, track1_AR17, track2_AR17, track_AR17, track_AR17_2, track1_AR16, track2_AR16, track_AR16, track_AR16_2, track1_AR15, track2_AR15, track_AR15, track_AR15_2,  track1_AR14, track2_AR14, track_AR14, track_AR14_2, track1_AR13, track2_AR13, track_AR13, track_AR13_2, track1_AR12, track2_AR12, track_AR12, track_AR12_2, track1_AR11, track2_AR11, track_AR11, track_AR11_2, track1_AR10, track2_AR10, track_AR10, track_AR10_2, track1_AR9, track2_AR9, track_AR9, track_AR9_2, track1_AR8, track2_AR8, track_AR8, track_AR8_2, track1_AR7, track2_AR7, track_AR7, track_AR7_2, track1_AR6, track2_AR6, track_AR6, track_AR6_2, track1_AR5, track2_AR5, track_AR5, track_AR5_2, track1_AR4, track2_AR4, track_AR4, track_AR4_2, track1_AR3, track2_AR3, track_AR3, track_AR3_2, track1_AR2, track2_AR2, track_AR2, track_AR2_2, track1_AR1, track2_AR1, track_AR1, track_AR1_2, track1_AR0, track2_AR0, BL, SL, track1_AR_MA, track2_AR_MA, track_AR_MA, track_AR_MA_2, track_AR_MA_3}, "");
 		}
 
 	    /// <summary>
